Loading a stored schedule onto the day-selection screen can only switch days on. Any day that was checked before stays checked, blue and in the regular font, even when the new schedule leaves it out, so the screen and the flags read back from it can disagree. The only workaround is to clear the screen first. That also moves the focus back to the weekly tab, and it reports every day to the callback as unchecked before the real values arrive. Please provide a way to make the screen match a set of day flags exactly in one pass. Keep the current merge behaviour as the default.

Today RefreshCheckboxesLabel walks the seven days from Monday to Sunday. For each day whose DAYINTVALUE flag is set, it sets the colour to SwitchColor.TextBlue, the font to "OpenSans-Regular", and the switch to true. Days without a flag are skipped. A day that was already checked keeps its blue colour, regular font and true switch, so the method can only add days and never take them away. The file's header comment says so and tells callers to run ClearCheckboxes first when the screen must match a schedule exactly.

That workaround costs more than it seems. ClearCheckboxes writes false to all seven switches, resets the colours and fonts, and then sets FocusWeekly to true. Showing the special-days schedule would therefore pull the tab highlight back to the weekly tab, and the caller would have to restore it afterwards. Every switch setter also calls onCheckChanged on each assignment. Clearing and then refreshing means a day that stays programmed is first reported as (day, false) and then as (day, true). The page that owns this view model uses that callback, so it sees a flicker of changes that never happened.

Here is a concrete case. Monday and Wednesday are checked, and the screen is refreshed with FRIDAY. Under the present lines only Friday is touched. The callback receives (Friday, true) once, and GetWeekResult then returns MONDAY|WEDNESDAY|FRIDAY, which is not the schedule that was loaded. With the new exact mode, the same call writes all seven days. The callback receives (Monday, false), (Tuesday, false), (Wednesday, false), (Thursday, false), (Friday, true), (Saturday, false) and (Sunday, false), in that order. GetWeekResult returns FRIDAY. FocusWeekly is not touched.

I want this as an option on RefreshCheckboxesLabel and not as a change to its default. The existing calls pass only the flags, and they must keep getting the merge behaviour. So the method gains a second parameter, exact, which defaults to false. Every existing one-argument call still compiles and behaves exactly as before. A caller who wants the screen to mirror a schedule passes true.

One alternative is to keep the seven if blocks and give each one an else branch guarded by exact. That would repeat the same three assignments fourteen times, with the gray colour and "OpenSans-Light" font spelled out seven more times. Instead I route each day through one private helper, RefreshDay. It takes the DayOfWeek, whether that day is programmed, and the exact flag. It picks the colour and font from the programmed flag, then uses a switch on the day to assign that day's colour, font and switch property. The public method becomes seven calls, Monday to Sunday, each passing daysProgrammed.HasFlag for the matching DAYINTVALUE member.

I considered mapping DayOfWeek to DAYINTVALUE inside the helper and looping over the enum. DayOfWeek starts at Sunday, though, and the current order of callbacks is Monday first, Sunday last. Seven explicit calls keep that order obvious, and a lookup table would not make it any clearer.

The default path has to stay identical, including order. In RefreshDay, a day that is not programmed returns at once when exact is false, so nothing happens for unflagged days, as now. A programmed day gets TextBlue, then "OpenSans-Regular", then its switch set to true. That is the same order in which the old blocks assigned colour, font and switch, so the visuals still change before onCheckChanged runs. The days are still visited Monday through Sunday, so the callback sequence for a merge refresh is unchanged.

In exact mode, an unprogrammed day gets the values the constructor and ClearCheckboxes use: SwitchColor.TextGray, "OpenSans-Light" and false. The order is the same: colour, font, then the switch. A listener that reacts to the callback therefore already sees the day drawn as unchecked. Each day produces exactly one callback, carrying its final value.

The font still passes through the FontX setters. The platform rewrite there still applies, so on Android the stored value becomes "OpenSans-Light.ttf#OpenSans-Light" just as it does after ClearCheckboxes. I pass bare family names on purpose, because the getter's rewritten form cannot go back into the setter.

Several edge cases need checking. NONE with exact set is effectively a clear of the seven days without the focus reset: seven (day, false) callbacks, all gray and light. NONE without exact does nothing at all, as today. A full week with exact set gives seven (day, true) callbacks and matches the old behaviour, because every day was flagged anyway. Repeating the same exact refresh still fires the callbacks, since the setters never compare against the old value. That matches what the switch setters already document, so I leave it alone. If DAYINTVALUE carries bits beyond the seven days, they are probably ignored here, as they were before, since only the seven named flags are tested.

The conditional that picks the colour needs SwitchColor.TextBlue and SwitchColor.TextGray to share one type. Both are assigned straight into Color properties throughout the file, so they are probably Color values. I will confirm that when it compiles.

Three comments become wrong or incomplete and need fixing. The header must no longer tell callers to run ClearCheckboxes before refreshing. It should describe the default merge and the exact mode, and note that exact mode leaves tab focus alone. The summary on RefreshCheckboxesLabel needs to describe both modes, with the MONDAY|FRIDAY example for each. The summary on ClearCheckboxes should mention that it also moves focus back to the weekly tab, and point to the exact refresh for callers who only want to show a schedule. GetWeekResult's summary calls it the inverse of RefreshCheckboxesLabel. That is only strictly true of the exact mode, so I say that after an exact refresh it returns the same day flags.

Nothing else in the class changes. The switch, colour and font properties keep their names and notifications. ClearCheckboxes keeps its behaviour, including the FocusWeekly reset. The constructor is untouched. The page that builds this view model and reads or sets TuesdaySwitched and FridaySwitched is unaffected.

A test should pin down a few things. First, a one-argument refresh on a screen with Monday and Wednesday already checked still leaves them checked and blue, and gives exactly one callback, for the flagged day. Second, an exact refresh with FRIDAY from that same state gives seven callbacks in Monday-to-Sunday order with only Friday true. Third, after that refresh GetWeekResult returns FRIDAY, Monday's colour is back to TextGray, and FocusWeekly keeps whatever value it had before the call, including false. Fourth, exact with NONE leaves every switch false without touching the background colours.

@@ -3,8 +3,9 @@
  * plus which of the two tabs has focus, shown through two background colours. Every day-switch
  * setter passes the day and its new value to a callback given at construction, then raises
  * PropertyChanged. RefreshCheckboxesLabel turns DAYINTVALUE flags into checked, highlighted days,
- * and GetWeekResult folds the checked days back into flags. RefreshCheckboxesLabel only turns days
- * on, so call ClearCheckboxes before it when the screen must match a schedule exactly.
+ * and GetWeekResult folds the checked days back into flags. By default RefreshCheckboxesLabel only
+ * turns days on; asked for an exact refresh it also turns every unflagged day off, so the screen
+ * matches a schedule in one pass, without ClearCheckboxes and without resetting the tab focus.
  */
 using System;
 
@@ -385,7 +386,8 @@
 
         /// <summary>
         /// Restores the constructor defaults. The callback gets a false for every day, even days
-        /// that were already unchecked.
+        /// that were already unchecked. It also moves focus back to the weekly tab; to show a
+        /// schedule without touching focus, call RefreshCheckboxesLabel with exact set instead.
         /// </summary>
         public void ClearCheckboxes()
         {
@@ -402,62 +404,75 @@
         }
 
         /// <summary>
-        /// Only days whose flag is set are changed; the others keep their current state. Example:
-        /// MONDAY|FRIDAY makes Monday and Friday blue, regular weight and checked, and calls the
-        /// callback with (Monday, true) and then (Friday, true). Within each day the colour and
-        /// font are set before the switch, so the visuals are updated before the callback runs.
-        /// </summary>
-        public void RefreshCheckboxesLabel(DAYINTVALUE daysProgrammed)
-        {
-            if (daysProgrammed.HasFlag(DAYINTVALUE.MONDAY))
-            {
-                MondayColor = SwitchColor.TextBlue;
-                FontMonday = "OpenSans-Regular";
-                MondaySwitched = true;
-            }
-
-            if (daysProgrammed.HasFlag(DAYINTVALUE.TUESDAY))
-            { 
-                TuesdayColor = SwitchColor.TextBlue;
-                FontTuesday = "OpenSans-Regular";
-                TuesdaySwitched = true;
-            }
-
-            if (daysProgrammed.HasFlag(DAYINTVALUE.WEDNESDAY))
-            {
-                WednesdayColor = SwitchColor.TextBlue;
-                FontWednesday = "OpenSans-Regular";
-                WednesdaySwitched = true;
-            }
-
-            if (daysProgrammed.HasFlag(DAYINTVALUE.THURSDAY))
-            {
-                ThursdayColor = SwitchColor.TextBlue;
-                FontThursday = "OpenSans-Regular";
-                ThursdaySwitched = true;
-            }
-
-            if (daysProgrammed.HasFlag(DAYINTVALUE.FRIDAY))
-            {
-                FridayColor = SwitchColor.TextBlue;
-                FontFriday = "OpenSans-Regular";
-                FridaySwitched = true;
-            }
-
-            if (daysProgrammed.HasFlag(DAYINTVALUE.SATURDAY))
-            {
-                SaturdayColor = SwitchColor.TextBlue;
-                FontSaturday = "OpenSans-Regular";
-                SaturdaySwitched = true;
-            }
-
-            if (daysProgrammed.HasFlag(DAYINTVALUE.SUNDAY))
-            {
-                SundayColor = SwitchColor.TextBlue;
-                FontSunday = "OpenSans-Regular";
-                SundaySwitched = true;
-            }
-
+        /// Without exact, only days whose flag is set are changed; the others keep their current
+        /// state. Example: MONDAY|FRIDAY makes Monday and Friday blue, regular weight and checked,
+        /// and calls the callback with (Monday, true) and then (Friday, true). With exact set,
+        /// every day is written, Monday to Sunday: flagged days as above and the rest gray, light
+        /// and unchecked, so the same MONDAY|FRIDAY calls the callback seven times, with false for
+        /// the five other days. FocusWeekly is left alone in both modes. Within each day the colour
+        /// and font are set before the switch, so the visuals are updated before the callback runs.
+        /// </summary>
+        public void RefreshCheckboxesLabel(DAYINTVALUE daysProgrammed, bool exact = false)
+        {
+            RefreshDay(DayOfWeek.Monday, daysProgrammed.HasFlag(DAYINTVALUE.MONDAY), exact);
+            RefreshDay(DayOfWeek.Tuesday, daysProgrammed.HasFlag(DAYINTVALUE.TUESDAY), exact);
+            RefreshDay(DayOfWeek.Wednesday, daysProgrammed.HasFlag(DAYINTVALUE.WEDNESDAY), exact);
+            RefreshDay(DayOfWeek.Thursday, daysProgrammed.HasFlag(DAYINTVALUE.THURSDAY), exact);
+            RefreshDay(DayOfWeek.Friday, daysProgrammed.HasFlag(DAYINTVALUE.FRIDAY), exact);
+            RefreshDay(DayOfWeek.Saturday, daysProgrammed.HasFlag(DAYINTVALUE.SATURDAY), exact);
+            RefreshDay(DayOfWeek.Sunday, daysProgrammed.HasFlag(DAYINTVALUE.SUNDAY), exact);
+        }
+
+        /// <summary>
+        /// Styles and checks one day. A day that is not programmed is touched only when exact is
+        /// set, and then gets the constructor defaults: gray, light and unchecked.
+        /// </summary>
+        private void RefreshDay(DayOfWeek day, bool programmed, bool exact)
+        {
+            if (!programmed && !exact)
+                return;
+
+            Color color = programmed ? SwitchColor.TextBlue : SwitchColor.TextGray;
+            string font = programmed ? "OpenSans-Regular" : "OpenSans-Light";
+
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    MondayColor = color;
+                    FontMonday = font;
+                    MondaySwitched = programmed;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TuesdayColor = color;
+                    FontTuesday = font;
+                    TuesdaySwitched = programmed;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WednesdayColor = color;
+                    FontWednesday = font;
+                    WednesdaySwitched = programmed;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThursdayColor = color;
+                    FontThursday = font;
+                    ThursdaySwitched = programmed;
+                    break;
+                case DayOfWeek.Friday:
+                    FridayColor = color;
+                    FontFriday = font;
+                    FridaySwitched = programmed;
+                    break;
+                case DayOfWeek.Saturday:
+                    SaturdayColor = color;
+                    FontSaturday = font;
+                    SaturdaySwitched = programmed;
+                    break;
+                case DayOfWeek.Sunday:
+                    SundayColor = color;
+                    FontSunday = font;
+                    SundaySwitched = programmed;
+                    break;
+            }
         }
 
         /// <summary>
@@ -473,9 +488,9 @@
 
 
         /// <summary>
-        /// Inverse of RefreshCheckboxesLabel. It reads only the switch flags, not the colours or
-        /// fonts. Example: Tuesday and Sunday checked gives TUESDAY|SUNDAY, and nothing checked
-        /// gives NONE.
+        /// Inverse of RefreshCheckboxesLabel with exact set: after such a refresh it gives back the
+        /// same day flags. It reads only the switch flags, not the colours or fonts. Example:
+        /// Tuesday and Sunday checked gives TUESDAY|SUNDAY, and nothing checked gives NONE.
         /// </summary>
         public DAYINTVALUE GetWeekResult()
         {
